Re-downloading the AI engine can destroy a working installation. Today the installed engine folder is deleted before the downloaded package has been unpacked, so a damaged package, a full disk or a locked file leaves the user with no engine or half of one. A package that lacks the engine executable is even accepted as a success.

An update that fails while unpacking or replacing should leave the installed engine's files as they were. A package without SFScalePlugin.exe should be reported as a failed download. A running engine should not be stopped until the new package has unpacked successfully.

Once the ZIP is on disk, the present code stops a running engine and then, in one background task, deletes sfDir recursively and extracts tempZip into it. The delete comes first because ExtractToDirectory throws when a file it would write already exists. That satisfies the API, but it puts the irreversible step ahead of the one most likely to fail. Nothing has shown that the archive can be read in full at the moment the old engine disappears.

When extraction does throw, the exception lands in the general catch, which removes the temp ZIP and shows the 下载失败 dialog. At that point the user has neither the old engine nor the package. The folder may also hold a partial set of files. If SFScalePlugin.exe happens to be among them, any check that only looks for the executable is satisfied by a broken installation. The cashier code also creates the engine service from a plugin path, which is probably this same folder, so the damage would likely reach beyond this control.

Take an installed folder with a working SFScalePlugin.exe and a ZIP whose third entry is corrupt. Under the present lines the folder is deleted, two files are written, the third throws, and the user is left with two files. Under the new lines those two files go to SFScalePlugin.new, the exception is thrown before the engine is stopped or its folder renamed, the catch deletes the staging folder and the ZIP, and the installed engine keeps running.

A second input is a ZIP that unpacks cleanly but has no SFScalePlugin.exe at its root. Today that replaces the working engine and goes on to the 下载完成 message, although nothing startable is left. I check for the executable in the staging folder right after extraction and throw an InvalidDataException saying the package is incomplete. It reaches the user through the same error dialog, and the old engine stays. This is a visible change in outcome, but the earlier success message was wrong.

I considered reading through the archive's entries before deleting the folder. That would catch a corrupt entry, but not a full disk or a file that cannot be written, and it would decompress everything twice. Copying the old folder aside first would also work, yet it costs a full copy even when all goes well. Unpacking into a sibling folder tests the real operation, and because both folders share a parent, putting the result in place is a rename and not another long copy.

The replacement itself needs care, since there are two renames. SwapEngineFolder moves the installed folder to a .old name, moves the staging folder in, and moves the old one back if the second rename throws. The original exception is rethrown after that, so the user sees the real cause and not a rollback problem. If the first rename fails because a file is still held open, the old folder has not been altered. A recursive delete gives no such assurance, because it can remove many files before it meets the locked one.

Stopping the engine moves after unpacking. The progress text says that unpacking takes one to two minutes, and there is no reason to take the engine away during that time or for a package that turns out to be unusable. The stop still happens before any rename, so files are not in use when the folder moves. If the stop fails, the existing exception is still thrown, and the catch now clears the unpacked copy as well as the ZIP. If a rename fails after a successful stop, the files are restored but the engine stays stopped; I accept that and do not restart it automatically.

Leftovers are the other edge. If the application is killed while unpacking, SFScalePlugin.new survives, so the next run deletes it before extracting. If it is killed between the two renames, only the .old folder holds the previous engine. For that reason I delete an existing backup up front only when sfDir exists; otherwise it stays available for rollback until the new folder is in place. The final removal of the backup is best effort, because a failure there should not turn a good installation into an error.

There are costs. The application directory needs room for both versions for a while, and running out of space now fails safely during unpacking. The cleanup in the catch runs directly on the UI thread. I prefer a short delete there to another await, which would let button clicks in while the failure is still being handled.

A test should pin down the folder contents, not the dialogs. With an installed folder present, a corrupt ZIP and one without the executable must both leave every old file unchanged and no staging folder behind. A valid ZIP must leave only the new files, including when no engine was installed before. A locked file in the old folder should produce an error with the old folder intact. Finally, a stale staging folder from an earlier run must not make a valid package fail.

@@ -307,7 +307,7 @@
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             // The engine is expected in a fixed subfolder of the application directory, and the
-            // download extracts into the same folder.
+            // download puts the unpacked engine into the same folder.
             return Path.Combine(baseDir, "SFScalePlugin", "SFScalePlugin.exe");
         }
         #region AI引擎管理
@@ -588,8 +588,9 @@
         }
 
         /// <summary>
-        /// Streams the engine ZIP into the temp file starting at startOffset. It then stops a
-        /// running engine, replaces the engine folder with the ZIP's contents and deletes the ZIP.
+        /// Streams the engine ZIP into the temp file starting at startOffset. It then unpacks the
+        /// ZIP beside the engine folder, stops a running engine, swaps the new folder in and
+        /// deletes the ZIP. A failed unpack or swap keeps the installed engine's files.
         /// Errors are reported through dialogs. In relay mode, a failure that IsFallbackWorthy
         /// accepts is retried once with localFallback true, which adds a query flag, from the temp
         /// file's current length.
@@ -597,6 +598,8 @@
         private async Task DownloadEngineCoreAsync(long startOffset, bool localFallback = false)
         {
             HttpResponseMessage response = null;
+            // Next to the engine folder, so that moving it into place is only a rename.
+            var stagingDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SFScalePlugin.new");
             try
             {
                 _downloadCts = new CancellationTokenSource();
@@ -762,25 +765,30 @@
                     var baseDir = AppDomain.CurrentDomain.BaseDirectory;
                     var sfDir = Path.Combine(baseDir, "SFScalePlugin");
 
+                    // Runs off the UI thread. A bad package fails here, before the installed engine
+                    // is touched. A leftover staging folder is deleted first because
+                    // ExtractToDirectory throws when a file it would write already exists.
+                    await Task.Run(() =>
+                    {
+                        if (Directory.Exists(stagingDir))
+                            Directory.Delete(stagingDir, true);
+                        ZipFile.ExtractToDirectory(tempZip, stagingDir);
+                        if (!File.Exists(Path.Combine(stagingDir, "SFScalePlugin.exe")))
+                            throw new InvalidDataException("安装包不完整，缺少 SFScalePlugin.exe，请重新下载");
+                    });
+
                     // 覆盖前先停止正在运行的 AI 引擎，避免文件被占用
                     EnsureSFAIService(Path.Combine(sfDir, "SFScalePlugin.exe"));
                     if (_sfAiService != null && _sfAiService.IsRunning)
                     {
                         string stopError;
-                        // If the stop fails, nothing is deleted; the exception reaches the general
-                        // catch, which deletes the downloaded ZIP.
+                        // If the stop fails, the engine folder stays as it is; the exception reaches
+                        // the general catch, which deletes the ZIP and the unpacked copy.
                         if (!_sfAiService.StopPlugin(out stopError))
                             throw new InvalidOperationException("AI引擎正在运行且停止失败，请先停止服务后重试：" + stopError);
                     }
 
-                    // Runs off the UI thread. The old folder is deleted first because
-                    // ExtractToDirectory throws when a file it would write already exists.
-                    await Task.Run(() =>
-                    {
-                        if (Directory.Exists(sfDir))
-                            Directory.Delete(sfDir, true);
-                        ZipFile.ExtractToDirectory(tempZip, sfDir);
-                    });
+                    await Task.Run(() => SwapEngineFolder(stagingDir, sfDir));
 
                     // The ZIP is no longer needed after extraction. A failed delete is ignored,
                     // and the start handler deletes the file before the next new download anyway.
@@ -832,7 +840,9 @@
             catch (Exception ex)
             {
                 // Any other failure, such as a 416, an incomplete body, a failed stop or an
-                // extraction error, deletes the temp ZIP, so the next attempt starts from 0.
+                // extraction error, deletes the temp ZIP, so the next attempt starts from 0. An
+                // unpacked copy that was not moved into place is deleted as well.
+                try { if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true); } catch { }
                 try { if (File.Exists(DownloadTempZipPath)) File.Delete(DownloadTempZipPath); } catch { }
                 ShowDownloadError("下载失败", ex.Message);
             }
@@ -841,6 +851,33 @@
                 // Disposes the last response; after a fallback it is already null here.
                 if (response != null) response.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces the engine folder with the unpacked one by renaming. The old folder is kept as
+        /// a backup until the new one is in place, and is moved back if that rename fails.
+        /// </summary>
+        private static void SwapEngineFolder(string stagingDir, string sfDir)
+        {
+            var backupDir = sfDir + ".old";
+            // Without an engine folder, a backup left by an interrupted swap is the only copy, so
+            // it is kept until the new folder is in place.
+            if (Directory.Exists(sfDir))
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+                Directory.Move(sfDir, backupDir);
+            }
+            try
+            {
+                Directory.Move(stagingDir, sfDir);
+            }
+            catch
+            {
+                try { if (Directory.Exists(backupDir)) Directory.Move(backupDir, sfDir); } catch { }
+                throw;
+            }
+            try { if (Directory.Exists(backupDir)) Directory.Delete(backupDir, true); } catch { }
         }
 
         /// <summary>
